A tree item container announces when its selection changes, but not when it is expanded or collapsed, enters or leaves editing, or switches extended selection mode. Code that has to react to those three states can only read them again at the right moment or be told by whoever set them. We want each of them to be observable in the same way as selection: one notification per real change, carrying the new value, and silence when the current value is assigned again. Reading and setting the existing properties, and the selection notification itself, must behave as they do today.

The container has four boolean states that change while the tree is in use: IsSelected, IsExpanded, IsEdited and ExtendedSelectionMode. Only the first tells anyone about it. Its setter compares the incoming value with the stored one, writes the field and raises ItemSelectedChanged with the new value. The other three are plain auto-properties, so an assignment stores the value and nothing else happens. That difference is the whole problem.

It matters because a container's state is of interest to more than the code that sets it. TreeListBox keeps its containers in a flat list, lineariseContainers, and NodeContainer holds a collection of child containers. Expanding a node affects which children are visible, so the setter of IsExpanded is a natural point to listen to. Today whoever assigns the property probably has to remember to tell the interested parties too, and a second place that assigns it has to remember the same thing.

IsEdited shows the gap most plainly. A private field _isEdited is declared right above it, yet the property is an auto-property with storage of its own, so the field has no part in it. The shape of a property that does something on assignment is half there. Giving the property that field as its storage removes the odd pair and provides the place where a change can be detected.

I follow the selection pattern, since it already answers the design questions. The event type is System.EventHandler with ValueChangedEventArgs of bool, the sender is the container, and the argument is built from the new value. Three new events, ItemExpandedChanged, ItemEditedChanged and ExtendedSelectionModeChanged, use exactly that signature. Somebody who already handles ItemSelectedChanged can write a handler for any of the others without learning a new argument type.

One general event covering all states would be shorter to declare, but each handler would then have to work out which state moved, and the existing argument carries only a bool. It would need another argument type or an additional enum, and selection would be announced either twice or differently from the rest. Separate events keep each subscription narrow: code interested in expansion is not woken when editing starts.

Copying the body of the IsSelected setter three times would work, but the order inside it is deliberate. The field is written before the event is raised, so a handler that reads the property sees the new value. Four copies of that rule are four chances to get it wrong later. I therefore put the comparison, the write and the raise in one private method, ChangeState, which takes the field by reference, the value and the event's handlers. All four setters go through it.

Moving IsSelected onto the shared method must not alter what its subscribers get. The comparison is the same, the write still precedes the raise, the sender is still the container and the argument still holds the new value. The one difference is that the handler list is now read when ChangeState is called, just before the field is written, instead of just after. That could matter only if another thread subscribed in between, which is unlikely for a desktop control.

Take a collapsed container, IsExpanded false, with one subscriber wanting to know about expansion. Under the present lines, assigning true stores true and there is nothing to subscribe to. Under the new lines, the same assignment finds true different from false, stores true and calls the subscriber once with true. Inside that handler IsExpanded already reads true. Assigning true a second time stores nothing and calls nobody, and assigning false afterwards gives one call with false.

For selection the same kind of walk shows no difference. With IsSelected false, assigning true raises ItemSelectedChanged once with true both before and after the change, and assigning true again raises nothing in either case. With no subscriber the null-conditional call does nothing, so a container nobody listens to behaves as it does now. That also covers values assigned while a container is still being set up, before anyone has been able to attach a handler.

A handler may assign the property again, for instance collapsing a node that has just been expanded. The nested assignment then sees a real change, stores false and raises the event with false, after which the outer raise carries on to any remaining handlers with true. Selection already works like this, and I prefer to keep the four alike rather than add a reentrancy rule to some of them. A handler that needs the settled state can read the property instead of the argument.

Compatibility is straightforward. IsExpanded, ExtendedSelectionMode and IsEdited keep their names, type and public getters and setters, and all start at false as an auto-property of type bool does. LeafContainer, NodeContainer and TreeListBoxDelimiter derive from this class and inherit the events without any work. Nothing subscribes to the new events yet, so code that assigns a state and then refreshes the view itself does not start refreshing twice.

I deliberately leave some things alone. I add no condition on when editing may begin, because refusing an assignment that is accepted today would change results for existing callers. I also do not touch data binding: whether views are refreshed through property-change notification for these three properties is a separate question that still has to be checked. The new events are for code that holds a container and wants to follow it.

Tests can use a minimal concrete container. For each of the four properties they should pin down one notification on a change from false to true, none on a repeated true, and one more on the way back to false, with the container as sender and the new value in the argument. A handler that reads the property should find the new value already there. One further test should change each state in turn and assert that only its own event fires, which guards against a setter being paired with the wrong event or field.

@@ -48,6 +48,21 @@
         public event System.EventHandler<ValueChangedEventArgs<bool>> ItemSelectedChanged;
 
         /// <summary>
+        /// Event for the <see cref="IsExpanded"/> property
+        /// </summary>
+        public event System.EventHandler<ValueChangedEventArgs<bool>> ItemExpandedChanged;
+
+        /// <summary>
+        /// Event for the <see cref="IsEdited"/> property
+        /// </summary>
+        public event System.EventHandler<ValueChangedEventArgs<bool>> ItemEditedChanged;
+
+        /// <summary>
+        /// Event for the <see cref="ExtendedSelectionMode"/> property
+        /// </summary>
+        public event System.EventHandler<ValueChangedEventArgs<bool>> ExtendedSelectionModeChanged;
+
+        /// <summary>
         /// Indicates treeListItem is selectable.
         /// </summary>
         public virtual bool IsSelectable { get { return true; } }
@@ -67,10 +82,20 @@
         /// </summary>
         public IContextMenu ItemContextMenu { get; private set; }
 
+        private bool _isExpanded;
+
         /// <summary>
-        /// Sets or gets whether children item are visible
+        /// Sets or gets whether children item are visible.
+        /// ItemExpandedChanged is raised only when the value actually changes.
         /// </summary>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                ChangeState( ref _isExpanded, value, ItemExpandedChanged );
+            }
+        }
 
         /// <summary>
         /// Gets the item margin
@@ -82,10 +107,20 @@
         /// </summary>
         protected ILegendVisualProperties LegendVisualProperties { get; set; }
 
+        private bool _extendedSelectionMode;
+
         /// <summary>
         /// Gets and sets whether the extended selection mode is active.
+        /// ExtendedSelectionModeChanged is raised only when the value actually changes.
         /// </summary>
-        public bool ExtendedSelectionMode { get; set; }
+        public bool ExtendedSelectionMode
+        {
+            get { return _extendedSelectionMode; }
+            set
+            {
+                ChangeState( ref _extendedSelectionMode, value, ExtendedSelectionModeChanged );
+            }
+        }
 
         private bool _isSelected;
 
@@ -98,14 +133,7 @@
             get { return _isSelected; }
             set
             {
-                if ( value != _isSelected )
-                {
-                    // The field is written before the event is raised so handlers that read
-                    // IsSelected already see the new value.
-                    _isSelected = value;
-                    // Reaise event
-                    this.ItemSelectedChanged?.Invoke( this, new ValueChangedEventArgs<bool>( value ) );
-                }
+                ChangeState( ref _isSelected, value, ItemSelectedChanged );
             }
         }
 
@@ -116,7 +144,18 @@
 
         private bool _isEdited;
 
-        public bool IsEdited { get; set; }
+        /// <summary>
+        /// Gets and sets whether the item is being edited.
+        /// ItemEditedChanged is raised only when the value actually changes.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _isEdited; }
+            set
+            {
+                ChangeState( ref _isEdited, value, ItemEditedChanged );
+            }
+        }
 
         /// <summary>
         /// Indicate whether TreeListBox IsChekedItems.
@@ -130,5 +169,23 @@
         public abstract Visibility ToggleButtonVisibility { get; }
 
         private bool _IsChekedItemChanging = false;
+
+        /// <summary>
+        /// Stores a new state value and raises the matching event. Assigning the current value
+        /// again stores and raises nothing.
+        /// </summary>
+        /// <param name="field">The field holding the state</param>
+        /// <param name="value">The value to assign</param>
+        /// <param name="handler">The handlers of the event that announces the state</param>
+        private void ChangeState( ref bool field, bool value, System.EventHandler<ValueChangedEventArgs<bool>> handler )
+        {
+            if ( value != field )
+            {
+                // The field is written before the event is raised so handlers that read
+                // the property already see the new value.
+                field = value;
+                handler?.Invoke( this, new ValueChangedEventArgs<bool>( value ) );
+            }
+        }
     }
 }
